The picture puzzle in location 30 is awkward to play. When a corner click breaks the sequence, that click is thrown away, even when it is the first step of the solution. The player then has to click the same corner a second time to begin again.

Clicking the druid or the ornamented box during an attempt replaces their line with the wrong-picture message. A stored sequence that is empty, absent or not a valid start of the solution is loaded as it is, and an absent one can later show a spurious wrong-picture message.

The puzzle should restart sensibly after a mistake, stop covering other objects' responses, and load only valid saved progress.

Today the picture puzzle is handled by one long block near the end of eventHit, plus one line in onActivate. A hit on any of the four corner objects appends that corner's eventBehaviour to pictureClicks. The result is then checked against the literal "23124". If it is no longer a prefix, the wrong message appears, the hints are undone through resetPictureHints, and pictureClicks becomes "". If it equals the literal, the wall opens and the picture area and corners lose their colliders. In every case the remainder is written to hiddenWall's eventBehaviour and serialized. Any other hit except one on areaPicture drops an attempt in progress. It shows the wrong message, undoes the hints and clears the stored value.

The first weakness is how a mistake is handled. Say the sequence is "23" and the player clicks a corner whose value is "2". The code builds "232", which is not a prefix of "23124", so it resets to "". That "2" is exactly how the solution begins, and a player who has noticed the error and starts over naturally clicks it. The game ignores that click, and the player has to click "2" a second time before anything counts. Discarding the click only makes sense when it cannot begin a new attempt, for example "23" followed by "4".

The second weakness is the abandon path. It runs after everything else in eventHit and puts up the wrong-picture message for any hit outside the picture. That includes the druid, whose branch earlier in the same call starts the talking animation. According to the comment there, it also plays the first herb line with druidHerb2 as the callback for the second line. With an attempt in progress, the later setActiveSpeech call probably replaces that line, so the player sees "wrong picture" instead of the druid. The box has the same problem: its whiskey branch shows its own line, and its other branch starts a cutscene. In both cases the wrong-picture message is misleading. Dropping the attempt is still right, because the player has left the puzzle.

The third weakness is the load in onActivate. It copies hiddenWall's eventBehaviour straight into pictureClicks. If that string is ever null, the abandon path's test pictureClicks != "" is true, and the next unrelated click shows the wrong message even though nothing was attempted. The field's own initialiser is null too, and the old code relies on C# concatenating null as empty. A stored value that is not a prefix of the solution is also taken as it is and only fails on the next corner click.

I want all three fixed, and I want the puzzle code to stop being one wall of literals repeated across eventHit. So I am reorganising the puzzle into a few private methods built around named constants. PICTURE_SOLUTION holds "23124". PICTURE_CORNERS holds the four corner names, in the same order the old success branch disabled them. HIDDEN_WALL names the object that both opens and stores the sequence.

eventHit keeps its overall shape. The corner test becomes isPictureCorner, and a corner hit goes to pictureCornerHit. Any other hit except areaPicture goes to abandonPictureSequence. The success work moves to solvePicturePuzzle, which does what the old branch did in the same order: the ok message, hiding the wall's renderer and collider, playing its AudioSource, then disabling the area and the corners. Reading and writing hiddenWall move into loadPictureClicks and storePictureClicks. I place those two next to the lifecycle methods at the end of the class.

For the restart, pictureCornerHit builds the candidate sequence in a local string. When the candidate fails, the code still shows the wrong message and undoes the hints, exactly as today. Then it keeps the clicked value as a new one-step sequence if PICTURE_SOLUTION starts with it; otherwise the sequence becomes "". The success check runs after this, the remainder is stored, and storing still happens after every corner click. A corner whose eventBehaviour is null is treated as "", which matches how the old concatenation behaved. An empty value leaves the sequence unchanged, because every string starts with "".

For the abandon path, I considered hard-coding the druid and box names inside abandonPictureSequence. Instead, eventHit now declares a local ownLine flag right after the debug log. The druid branch sets it, and so does the ornamented box branch, in both of its sub-cases. abandonPictureSequence takes a showMessage argument, and eventHit passes !ownLine. Whoever adds another object that answers in eventHit then sets the flag in that object's own branch, next to its response, instead of editing a name list elsewhere. The hints are still undone and the stored value is still cleared for these objects, because the attempt is over either way. Only the message is suppressed.

abandonPictureSequence tests with String.IsNullOrEmpty, so a null field can no longer trigger the message. It only writes to hiddenWall when there was something to clear. That matches the old code, which serialized only inside the pictureClicks != "" branch. The field now starts as "" instead of null. Its documentation now states the invariant: the field is always a prefix of PICTURE_SOLUTION.

loadPictureClicks returns "" when the stored value is null, empty, or not a prefix of the solution, and returns the stored string otherwise. It deliberately does not write anything back. onActivate runs on every visit, and I do not want a visit alone to serialize state. A bad stored value is overwritten by the next corner click, which always stores.

Two examples. First, the stored sequence is "23" and the player clicks a corner valued "2". Today: "232" fails, the wrong message shows, the hints are undone, and hiddenWall stores "". Afterwards: the same message and hint reset, but pictureClicks becomes "2" and hiddenWall stores "2", so a following "3", "1", "2", "4" opens the wall. Second, the sequence is "231" and the player clicks the druid. Today the druid's herb line is replaced by the wrong-picture message and hiddenWall is cleared. Afterwards the druid keeps talking, the hints are undone, and hiddenWall still ends up as "".

Several things stay exactly as they are. The stored format does not change: hiddenWall's eventBehaviour still holds the plain concatenated corner values, or "" after a reset or a success. Older saves therefore load the same, except that an invalid stored string now starts as an empty attempt. The string keys, the hint names in resetPictureHints and the areaPicture exemption are untouched. The druid, box, herb and ornament logic outside the new flag is also unchanged. resetPictureHints' description, used whenever the sequence breaks, is still accurate, because both the failing-corner path and the abandon path call it.

A few edge cases are worth noting. A clicked value that fails and also equals the whole solution would restart and then solve immediately, but a single corner cannot hold five characters, so this does not arise in practice. areaPicture hits still neither extend nor abandon the sequence. A stored value equal to the full solution cannot occur, because success always clears it.

The story tests already build location30 through Chapter with the candle, fire, druid and sphere names, so a scene exists to exercise this. A test should pin down four things. First, the restart: after "2", "3", "2" the stored hiddenWall value is "2". Second, the plain reset: after "2", "3", "4" it is "". Third, a druid hit mid-attempt leaves the druid's line as the active speech and clears hiddenWall. Fourth, activating with a stored value such as "9" or null leaves no pending attempt, so the next unrelated click shows no wrong-picture message.

@@ -22,11 +22,24 @@
     private UnityEngine.GameObject magSphere = null;
     private UnityEngine.GameObject magSphereLight = null;
     /// <summary>
-    /// Concatenated eventBehaviour values of the corner pictures clicked so far; onActivate reloads
-    /// it from hiddenWall, and eventHit writes it back after every corner click, so progress
-    /// survives leaving the location.
-    /// </summary>
-    private String pictureClicks = null;
+    /// Concatenated eventBehaviour values of the corner pictures clicked so far; always a prefix of
+    /// PICTURE_SOLUTION. onActivate reloads it from hiddenWall through loadPictureClicks, and every
+    /// corner click writes it back through storePictureClicks, so progress survives leaving the
+    /// location.
+    /// </summary>
+    private String pictureClicks = "";
+    /// <summary>
+    /// The corner values that open the hidden wall, in click order.
+    /// </summary>
+    private const String PICTURE_SOLUTION = "23124";
+    /// <summary>
+    /// Names of the four clickable corners of the picture; hits on any of them feed the sequence.
+    /// </summary>
+    private static readonly String[] PICTURE_CORNERS = { "LeftDownCornerPic", "LeftUpCornerPic", "RightDownCornerPic", "RightUpCornerPic" };
+    /// <summary>
+    /// The wall the picture opens; its ItemInfo.eventBehaviour also persists the partial sequence.
+    /// </summary>
+    private const String HIDDEN_WALL = "hiddenWall";
     private bool startCS = false;
     /// <summary>
     /// Makes internalUpdate hide the candle and fireplace once, on the first update after
@@ -88,11 +101,15 @@
     public override void eventHit(GameManager gameManager, GameObject eventObject) {
         base.eventHit(gameManager, eventObject);
         MainConsts.DebugLog(eventObject.name);
+        // Set when the druid or the box answers this hit, so an abandoned picture attempt does not
+        // cover their line or cutscene with the wrong-picture message.
+        bool ownLine = false;
         // herbCounter holds the number of herbs delivered as a decimal string, and Int32.Parse
         // throws a FormatException if it is not numeric. Above 4 the druid says the collection is
         // complete; otherwise the first herb line plays with druidHerb2 passed as the callback for
         // the second line.
         if(eventObject == this.druid) {
+            ownLine = true;
             ItemInfo herbCounter = UnityEngine.GameObject.Find("herbCounter").GetComponent<ItemInfo>();
             druid.GetComponent<Animator>().Play("NPCTalking");
             if(Int32.Parse(herbCounter.eventBehaviour) > 4) {
@@ -106,6 +123,7 @@
         // ornaments are shown, hands out the whiskey; any other value plays the box cutscene and
         // moves the druid to location 31.
         if(eventObject.name == "ornamentedBox") {
+            ownLine = true;
             if(eventObject.GetComponent<ItemInfo>().eventBehaviour == "openIt") {
                 // The whiskey is made visible and clickable before moveItemToInventory receives
                 // its collider, and the box collider is turned off so the box takes no further
@@ -123,45 +141,13 @@
                 UnityEngine.GameObject.Find("location31").GetComponent<Location31>().druidOnPhase();
             }
         }
-        if(eventObject.name == "LeftDownCornerPic" || eventObject.name == "LeftUpCornerPic" || eventObject.name == "RightDownCornerPic" || eventObject.name == "RightUpCornerPic") {
-            // Each corner click appends its eventBehaviour; a field still null from construction
-            // concatenates like an empty string.
-            pictureClicks += eventObject.GetComponent<ItemInfo>().eventBehaviour;
-            // The sequence stays valid while it is a prefix of "23124": "23" passes, but appending
-            // "4" gives "234", which fails, shows the wrong message, undoes the hints and starts
-            // over from empty.
-            if(!"23124".StartsWith(pictureClicks)) {
-                this.gameObject.transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString("s30_picture_wrong"));
-                resetPictureHints(gameManager);
-                pictureClicks = "";
-            }
-            // A full match opens the hidden wall, plays its sound and disables the picture area
-            // and all four corners, then clears the sequence.
-            if("23124" == pictureClicks) {
-                this.gameObject.transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString("s30_picture_ok"));
-
-                UnityEngine.GameObject.Find("hiddenWall").GetComponent<ItemInfo>().setRendererAndColliderActive(false);
-                UnityEngine.GameObject.Find("hiddenWall").GetComponent<AudioSource>().PlayDelayed(0);
-                UnityEngine.GameObject.Find("areaPicture").GetComponent<ItemInfo>().setColliderActive(false);
-                UnityEngine.GameObject.Find("LeftDownCornerPic").GetComponent<ItemInfo>().setColliderActive(false);
-                UnityEngine.GameObject.Find("LeftUpCornerPic").GetComponent<ItemInfo>().setColliderActive(false);
-                UnityEngine.GameObject.Find("RightDownCornerPic").GetComponent<ItemInfo>().setColliderActive(false);
-                UnityEngine.GameObject.Find("RightUpCornerPic").GetComponent<ItemInfo>().setColliderActive(false);
-                pictureClicks = "";
-            }
-            // Whatever remains (a partial sequence, or empty after a reset or a success) is
-            // persisted on hiddenWall so onActivate can restore it.
-            UnityEngine.GameObject.Find("hiddenWall").GetComponent<ItemInfo>().eventBehaviour = pictureClicks;
-            UnityEngine.GameObject.Find("hiddenWall").GetComponent<ItemInfo>().Serialize();
+        // Corner hits feed the picture sequence; any other hit except on the picture area itself
+        // abandons an attempt in progress.
+        if(isPictureCorner(eventObject.name)) {
+            pictureCornerHit(gameManager, eventObject);
         }
 else if(eventObject.name != "areaPicture") {
-            if(pictureClicks != "") {
-                this.gameObject.transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString("s30_picture_wrong"));
-                resetPictureHints(gameManager);
-                UnityEngine.GameObject.Find("hiddenWall").GetComponent<ItemInfo>().eventBehaviour = "";
-                UnityEngine.GameObject.Find("hiddenWall").GetComponent<ItemInfo>().Serialize();
-            }
-            pictureClicks = "";
+            abandonPictureSequence(gameManager, !ownLine);
         }
     }
 
@@ -175,6 +161,71 @@
         gameManager.unexecuteHint("LeftUpCornerPic");
         gameManager.unexecuteHint("RightUpCornerPic2");
         gameManager.unexecuteHint("LeftDownCornerPic");
+    }
+
+    /// <summary>
+    /// True for the four corner pictures that feed the sequence.
+    /// </summary>
+    private bool isPictureCorner(String name) {
+        return Array.IndexOf(PICTURE_CORNERS, name) >= 0;
+    }
+
+    /// <summary>
+    /// Appends the corner's eventBehaviour to the sequence. A value that breaks the sequence shows
+    /// the wrong message and undoes the hints; if that value is itself the first step of the
+    /// solution it starts a new attempt instead of being dropped. A full match solves the puzzle.
+    /// Whatever remains (a partial sequence, or empty after a reset or a success) is persisted.
+    /// </summary>
+    private void pictureCornerHit(GameManager gameManager, GameObject corner) {
+        String value = corner.GetComponent<ItemInfo>().eventBehaviour;
+        if(value == null) {
+            value = "";
+        }
+        String clicks = pictureClicks + value;
+        if(!PICTURE_SOLUTION.StartsWith(clicks)) {
+            this.gameObject.transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString("s30_picture_wrong"));
+            resetPictureHints(gameManager);
+            // "23" followed by "2" gives "232", which fails, but "2" alone opens the solution, so
+            // the attempt restarts from it; "23" followed by "4" still starts over from empty.
+            clicks = PICTURE_SOLUTION.StartsWith(value) ? value : "";
+        }
+        if(PICTURE_SOLUTION == clicks) {
+            solvePicturePuzzle();
+            clicks = "";
+        }
+        pictureClicks = clicks;
+        storePictureClicks();
+    }
+
+    /// <summary>
+    /// Drops an attempt in progress when something other than the picture is hit: the hints are
+    /// undone and the stored sequence cleared. The wrong message is shown only when showMessage is
+    /// set, so a line or cutscene the hit object has just started is not covered.
+    /// </summary>
+    private void abandonPictureSequence(GameManager gameManager, bool showMessage) {
+        if(!String.IsNullOrEmpty(pictureClicks)) {
+            if(showMessage) {
+                this.gameObject.transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString("s30_picture_wrong"));
+            }
+            resetPictureHints(gameManager);
+            pictureClicks = "";
+            storePictureClicks();
+        }
+        pictureClicks = "";
+    }
+
+    /// <summary>
+    /// Opens the hidden wall, plays its sound and disables the picture area and all four corners.
+    /// </summary>
+    private void solvePicturePuzzle() {
+        this.gameObject.transform.root.GetComponent<GUIManager>().setActiveSpeech(AndroidStringsReader.GetString("s30_picture_ok"));
+
+        UnityEngine.GameObject.Find(HIDDEN_WALL).GetComponent<ItemInfo>().setRendererAndColliderActive(false);
+        UnityEngine.GameObject.Find(HIDDEN_WALL).GetComponent<AudioSource>().PlayDelayed(0);
+        UnityEngine.GameObject.Find("areaPicture").GetComponent<ItemInfo>().setColliderActive(false);
+        foreach(String cornerName in PICTURE_CORNERS) {
+            UnityEngine.GameObject.Find(cornerName).GetComponent<ItemInfo>().setColliderActive(false);
+        }
     }
 
     public override bool dragItem(GameManager gameManager, Sprite item, GameObject draggedOnto) {
@@ -263,8 +314,8 @@
             }
         }
         startCS = true;
-        // Restores the partial picture sequence saved by eventHit.
-        pictureClicks = UnityEngine.GameObject.Find("hiddenWall").GetComponent<ItemInfo>().eventBehaviour;
+        // Restores the partial picture sequence saved by the corner clicks.
+        pictureClicks = loadPictureClicks();
         // While finalControl reads "finalStarted", every activation finishes the Scene03End
         // cutscene.
         if(UnityEngine.GameObject.Find("finalControl").GetComponent<ItemInfo>().eventBehaviour == "finalStarted") {
@@ -282,4 +333,27 @@
             this.magSphereLight.light.enabled = false;
         }
     }
+
+    /// <summary>
+    /// Reads the partial sequence saved on the hidden wall. A missing value, or one that is not the
+    /// start of the solution, yields an empty sequence so the next click begins a fresh attempt;
+    /// the stored value itself is left alone until the next corner click writes it.
+    /// </summary>
+    private String loadPictureClicks() {
+        String stored = UnityEngine.GameObject.Find(HIDDEN_WALL).GetComponent<ItemInfo>().eventBehaviour;
+        if(String.IsNullOrEmpty(stored) || !PICTURE_SOLUTION.StartsWith(stored)) {
+            return "";
+        }
+        return stored;
+    }
+
+    /// <summary>
+    /// Writes the current sequence to the hidden wall and serializes it, so onActivate can restore
+    /// it.
+    /// </summary>
+    private void storePictureClicks() {
+        ItemInfo store = UnityEngine.GameObject.Find(HIDDEN_WALL).GetComponent<ItemInfo>();
+        store.eventBehaviour = pictureClicks;
+        store.Serialize();
+    }
 }
